The URL sync keeps a record of each address it writes so it can recognise the echo. Two near-identical routines take a record out of the middle of that store, and each empties and refills the whole collection to remove one entry. A running number exists only so that one of them can find its record. The case-insensitive path comparison is also spelled out twice.

Please simplify this bookkeeping so that the rules for matching, failed writes and expiry can each be read in one place. Behaviour must stay exactly as it is for callers.

The class remembers each path it writes as a PendingWrite and later takes that record out in one of three ways: it expires, it is matched by path, or its navigation fails. Only expiry works at the head. The other two may need a record from anywhere in the sequence, and Queue offers no such removal. The comment in RemoveId says as much: the queue has no remove-by-key, so it is rebuilt.

That mismatch is the cause of the bulk here. RemoveId and RemoveOldestMatch are the same routine with a different test in the middle. Each drains _pending into a second queue, skips one item, and then pours everything back. The rule that matters in each is a single condition, surrounded by code that only keeps the order intact. Anyone changing one has to check the other for the same slip.

The Id on the record and the _nextId counter are a consequence of the same choice. Two writes of one path can be pending together, so the failure branch needs to know which record belongs to it. A value copied into a queue has no identity of its own, so a number was added to supply one. Its only use is the lookup in RemoveId, whose boolean result the failure branch does not even look at.

A LinkedList fits what the class really does. AddLast returns the node that holds the record, and that node is the identity the counter was imitating. SetUrl can keep it in a local called write and unlink exactly that node if NavigateTo throws. The Id, the counter and RemoveId then have no purpose and can all go, instead of being tidied into a shared form.

I consider two smaller steps and set them aside. One is a single helper over the queue that takes a predicate. It would remove the repeated text, but it would keep the drain and refill and the counter. The other is a List with FindIndex and RemoveAt, which reads well for the path match, yet a failed write would still need a number to find its own entry, because positions shift as other records leave. The linked list is the only one of the three that makes the number unnecessary.

The path match becomes a plain walk from First through Next. Records are added at the end, so the first hit is the oldest one, which is what the current loop achieves with its removed flag. The walk returns straight after unlinking, so it never reads Next from a node that has just been detached.

Take three pending records: /home written at 1000, /library at 1200 and /home at 1400, with an echo for /Home. Today RemoveOldestMatch dequeues all three, drops the first, keeps the other two in a temporary queue, enqueues them again and returns true. With the list, the first node matches regardless of case, is unlinked, and the method returns true. In both cases /library and the later /home remain, in that order. A path such as /about, which matches nothing, gives false in both, but today that answer still costs a full rebuild.

The failure branch has one trap. The record may already be gone when NavigateTo throws, for example if the location change was handled during the call and something threw afterwards. Today RemoveId finds no such number, changes nothing, and the original exception is rethrown. LinkedList.Remove, by contrast, throws InvalidOperationException for a node that does not belong to the list, and that would replace the real error before the rethrow is reached. So I check write.List first. It is null once a node has been removed, and nothing here puts a removed node back, so the check is exact. It is made inside the lock on _gate, so no other thread can detach the node between the check and the removal.

The ordinary failure is worth following too. Suppose /settings is written twice and the second NavigateTo throws while both records are pending. Today the records carry numbers 1 and 2, and RemoveId(2) leaves the first. With the list, write is the second node, and unlinking it leaves the first. The echo of the write that succeeded can still be absorbed, which is the reason for having an identity at all.

Expiry keeps its bound. The loop looks at the oldest record and drops it while now minus WrittenAt is at least EchoLifetimeMs, which is 2000. A record written at 1000 survives a clock of 2999, since 1999 is below the limit, and goes at 3000. Only the way of reading and removing the head differs. The pattern on First also covers the empty list, so no separate count test is needed. The new record still takes its time from Clock inside the lock, after DropExpired has run, so the order by time that the head check relies on is preserved.

The second piece of duplication is the comparison. SetUrl decides whether the shell is already at an address with an ordinal, case-insensitive equality, and RemoveOldestMatch decides whether an echo is ours with the same expression. These two must agree. If they drifted apart, a write could be recorded for an address that the other test treats as the current one, or an echo could miss its record. I put the rule in one small private function, SamePath, and let both use it. The operands and the comparison kind stay the same, so the early return in SetUrl triggers for the same inputs.

Nothing changes for users of the class. It is registered as the scoped implementation of IShellUrlSync, and neither its constructor nor its public members change. PendingWrite and the removal helpers are private, so losing the Id and RemoveId reaches nobody outside. LinkedList lives in the same namespace as Queue, so no import is needed. Each pending write now costs one node allocation, which is trivial beside a navigation and replaces a temporary queue on every match attempt.

The comments need care, because one of them explains the numbers. It should now say that the node tells writes of the same path apart. I also want a short remark on the field about the order from oldest to newest, since both the expiry loop and the path match depend on it, and one by the List check, because without an explanation it looks like needless caution.

Tests should pin behaviour and not the collection. Useful cases are two writes of one path absorbing two echoes, a match in the middle leaving its neighbours in order, a failed second write leaving the first record in place, and expiry at 1999 versus 2000 milliseconds through the replaceable Clock. The most valuable is a navigation whose echo is consumed before it throws: the caller must receive the original exception and not an InvalidOperationException from the list. Existing tests of these rules, if there are any, should probably pass untouched.

@@ -11,14 +11,15 @@
     // short enough that a stale write record cannot swallow a later Back.
     internal const int EchoLifetimeMs = 2000;
 
-    private readonly record struct PendingWrite(long Id, string Path, long WrittenAt);
+    private readonly record struct PendingWrite(string Path, long WrittenAt);
 
     private NavigationManager nav;
 
     private readonly object _gate = new();
-    private readonly Queue<PendingWrite> _pending = new();
+    // Runs from oldest to newest: the head is the first to expire, and the first match for a path
+    // is its oldest write.
+    private readonly LinkedList<PendingWrite> _pending = new();
     private int _applying;
-    private long _nextId;
 
     /// <summary>
     /// Tick source. Tests replace it to cross the lifetime without sleeping.
@@ -38,21 +39,20 @@
 
         // Already at this address: issuing NavigateTo would raise no
         // LocationChanged echo to consume the pending write.
-        if (string.Equals(ToPath(ShellRoutes.Normalize(nav.Uri, nav.BaseUri)), path, StringComparison.OrdinalIgnoreCase))
+        if (SamePath(ToPath(ShellRoutes.Normalize(nav.Uri, nav.BaseUri)), path))
         {
             return;
         }
 
-        long id;
+        LinkedListNode<PendingWrite> write;
         lock (_gate)
         {
-            // Expired records are pruned before each enqueue so the queue stays bounded by what
-            // was written in the last two seconds.
+            // Expired records are pruned before each add so the list stays bounded by what was
+            // written in the last two seconds.
             DropExpired();
-            // Ids tell apart writes of the same path, so a failed write removes only its own
-            // record.
-            id = ++_nextId;
-            _pending.Enqueue(new PendingWrite(id, path, Clock()));
+            // The node tells apart writes of the same path, so a failed write removes only its
+            // own record.
+            write = _pending.AddLast(new PendingWrite(path, Clock()));
         }
 
         // Counted rather than a flag, so overlapping writes keep IsApplying true until the last
@@ -68,7 +68,12 @@
             // lingering to swallow a real navigation to that path.
             lock (_gate)
             {
-                RemoveId(id);
+                // The record may already have been consumed or expired during the call. Removing
+                // a detached node would throw and hide the navigation error.
+                if (write.List is not null)
+                {
+                    _pending.Remove(write);
+                }
             }
 
             throw;
@@ -112,61 +117,27 @@
         var now = Clock();
         // Records are enqueued in clock order, so expiry only ever needs to look at the head; one
         // written at 1000 expires once the clock reads 3000.
-        while (_pending.Count > 0 && now - _pending.Peek().WrittenAt >= EchoLifetimeMs)
+        while (_pending.First is { } oldest && now - oldest.Value.WrittenAt >= EchoLifetimeMs)
         {
-            _pending.Dequeue();
+            _pending.RemoveFirst();
         }
     }
 
-    private bool RemoveId(long id)
+    // One rule for both "already at this address" and "this echo is ours"; the two must agree.
+    private static bool SamePath(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private bool RemoveOldestMatch(string path)
     {
-        var removed = false;
-        // Queue has no remove-by-key, so the queue is rebuilt, keeping the order of the remaining
-        // records.
-        var kept = new Queue<PendingWrite>(_pending.Count);
-        while (_pending.Count > 0)
+        for (var node = _pending.First; node is not null; node = node.Next)
         {
-            var item = _pending.Dequeue();
-            if (!removed && item.Id == id)
+            if (SamePath(node.Value.Path, path))
             {
-                removed = true;
-            }
-            else
-            {
-                kept.Enqueue(item);
+                _pending.Remove(node);
+                return true;
             }
         }
 
-        while (kept.Count > 0)
-        {
-            _pending.Enqueue(kept.Dequeue());
-        }
-
-        return removed;
-    }
-
-    private bool RemoveOldestMatch(string path)
-    {
-        var removed = false;
-        var kept = new Queue<PendingWrite>(_pending.Count);
-        while (_pending.Count > 0)
-        {
-            var item = _pending.Dequeue();
-            if (!removed && string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))
-            {
-                removed = true;
-            }
-            else
-            {
-                kept.Enqueue(item);
-            }
-        }
-
-        while (kept.Count > 0)
-        {
-            _pending.Enqueue(kept.Dequeue());
-        }
-
-        return removed;
+        return false;
     }
 }
